The task panel gives no feedback when it has nothing to list. If a map's task board has no tasks, or the player has not accepted any tasks yet, the panel opens to a blank grid. That looks like a loading failure rather than an empty list.

In that case the grid's height is also computed as minus one row spacing, so the content rect ends up with a negative height.

The panel should show a short localized message when it is empty, with different wording for a map board and for the accepted-task list. The message should hide again whenever rows are shown or the panel is closed. An empty grid should get a height of zero.

Both `OpenTaskPanel` overloads size the grid with the same formula: cell height times the row count, plus the row spacing times the row count minus one. The map overload takes the count from `map.mapData.Tasks.Length`, and the dictionary overload takes it from `showTasks.Count`.

With one or more rows the formula is right. With zero rows the first term is 0 and the second is `spacing.y * -1`. A spacing of 10 therefore makes `sizeDelta.y` equal -10. A negative height on a scroll content rect is meaningless, and it can make the ScrollRect behave oddly when the player drags.

Zero rows is a realistic case, especially in the list mode. `OnTaskOpenClick` passes `TaskController.Instance.tasksDictionary`, which is probably empty until the player accepts something. A map whose data has no tasks is the same case.

Today the player sees the header text ("Task List" or the map name) above an empty area. Nothing says the list is empty on purpose, so it is easy to read as a bug.

The feature has two parts. The first is an optional `Text` the panel can switch on with a localized message when there are no rows. The second is a fix to the sizing so that zero rows give height 0.

The sizing is the same logic repeated in two places. I will move the cell-width stretch and the height computation into one private method that takes the row count. Both overloads then call it with their own count, and the zero case is handled once.

The existing comment with the worked example (3 tasks, cell height 200, spacing 10 give 620) moves into that method, so it stays true. The dictionary overload's comment about "the same sizing as the map overload" becomes unnecessary, because both now call the same method.

For the message, I add a public `emptyTipTxt` field. The scene builder creates this panel through `Panel<UI_TaskPanel>(..., p => p.itemPrefab = P("TaskItem"))` and assigns only the prefab. The new field will therefore be null there, and the panel must keep working exactly as before in that setup. The helper that shows or hides the tip returns early when the field is unassigned.

The tip must not live under `itemsGridTF`. `ResetAllTaskState` calls `GetComponent<UI_TaskItem>()` on every child of the grid. `OnLevelMapClick` also destroys every child, so a tip under the grid would break the first and be destroyed by the second. I state this on the field's comment. I considered making the tip a row-shaped child of the grid, but that collides with both of those loops, so a sibling or overlay label is the cleaner choice.

The wording should differ per mode. An empty map board means the map offers nothing, while an empty list means the player has accepted nothing. So the helper takes the row count plus a Chinese and an English string, and picks one using `isChinese`. Both overloads set `isChinese` before the row loop, so by the time the helper runs after the row loop the flag is current.

The map overload passes "该地图暂无任务" / "This map has no tasks". The dictionary overload passes "暂未接取任务" / "No tasks accepted". When the count is non-zero, the helper deactivates the tip, so opening a non-empty list after an empty one hides it. `OnLevelMapClick` also hides the tip directly, next to destroying the rows, so it never lingers into the next opening.

Here is what changes for concrete inputs, assuming cell height 200 and spacing 10. With an empty task dictionary, the current code sets the content height to -10 and shows nothing. The new code sets the height to 0 and, if `emptyTipTxt` is assigned, shows "No tasks accepted" or its Chinese form.

A map with 3 tasks behaves as before: height 620, three rows, and the tip inactive. One task gives 200 in both versions, since the spacing term is 0.

Apart from the zero case, nothing a caller relies on changes. The public method signatures, the button toggling, the header text and the order of instantiation all stay the same. A test should cover four things. A zero-count open yields height 0 and an active tip. A non-zero open yields the formula value and an inactive tip. Closing through `OnLevelMapClick` leaves the tip inactive. With `emptyTipTxt` left null, every path runs without throwing.

@@ -18,6 +18,9 @@
     public GameObject levelBtnObj;
     public GameObject closeBtnObj;
     public ScrollRect taskwScroll;
+    // Optional label shown when the opened panel has no tasks. It must not be a child of
+    // itemsGridTF, since every child there is treated as a UI_TaskItem row.
+    public Text emptyTipTxt;
 
     private Map exploreMap;
     private bool isChinese;
@@ -28,6 +31,9 @@
             // Destroy takes effect at the end of the frame, so childCount does not shrink during
             // this loop and every child is reached.
             Destroy(itemsGridTF.GetChild(i).gameObject);
+        }
+        if (emptyTipTxt != null) {
+            emptyTipTxt.gameObject.SetActive(false);
         }
         gameObject.SetActive(false);
         UI_GameCanvas.controller.TopPanel.ResetTopColorInit();
@@ -48,10 +54,7 @@
 
         isChinese = DRADELIX.LocalizationManager.instance.IsChinese();
        
-        itemsGridLayout.cellSize = new Vector2(itemsGridTF.rect.width, itemsGridLayout.cellSize.y);
-        // Height is the row count times the cell height, plus the gaps between rows. Example: 3
-        // tasks with cell height 200 and spacing 10 give 620.
-        itemsGridTF.sizeDelta = new Vector2(itemsGridTF.sizeDelta.x, itemsGridLayout.cellSize.y * map.mapData.Tasks.Length + itemsGridLayout.spacing.y * (map.mapData.Tasks.Length - 1));
+        FitGridToRows(map.mapData.Tasks.Length);
 
         if (isChinese) {
             mapNameTxt.text =map.mapData.NameCN ;
@@ -67,6 +70,8 @@
             UI_TaskItem ui_taskitem = itemObj.GetComponent<UI_TaskItem>();
             ui_taskitem.SetTaskItem(map, tasks[i]);
         }
+
+        UpdateEmptyTip(tasks.Length, "该地图暂无任务", "This map has no tasks");
 
     }
 
@@ -91,9 +96,7 @@
 
         isChinese = DRADELIX.LocalizationManager.instance.IsChinese();
 
-        itemsGridLayout.cellSize = new Vector2(itemsGridTF.rect.width, itemsGridLayout.cellSize.y);
-        // Uses the same sizing as the map overload, counted from the dictionary instead.
-        itemsGridTF.sizeDelta = new Vector2(itemsGridTF.sizeDelta.x, itemsGridLayout.cellSize.y * showTasks.Count + itemsGridLayout.spacing.y * (showTasks.Count - 1));
+        FitGridToRows(showTasks.Count);
 
         if (isChinese)
         {
@@ -114,5 +117,41 @@
             // up by key.
             ui_taskitem.SetTaskItem4ReceiveTaskList(key, showTasks[key]);
         }
+
+        UpdateEmptyTip(showTasks.Count, "暂未接取任务", "No tasks accepted");
+    }
+
+    /// <summary>
+    /// Stretches cells to the grid's width and sizes the content to fit rowCount rows.
+    /// </summary>
+    private void FitGridToRows(int rowCount) {
+        itemsGridLayout.cellSize = new Vector2(itemsGridTF.rect.width, itemsGridLayout.cellSize.y);
+        // Height is the row count times the cell height, plus the gaps between rows. Example: 3
+        // tasks with cell height 200 and spacing 10 give 620. With no rows the height is 0
+        // rather than minus one spacing.
+        float height = 0f;
+        if (rowCount > 0) {
+            height = itemsGridLayout.cellSize.y * rowCount + itemsGridLayout.spacing.y * (rowCount - 1);
+        }
+        itemsGridTF.sizeDelta = new Vector2(itemsGridTF.sizeDelta.x, height);
+    }
+
+    /// <summary>
+    /// Shows emptyTipTxt with the localized message when taskCount is 0 and hides it otherwise.
+    /// Does nothing when no label is assigned. Relies on isChinese being set by the caller.
+    /// </summary>
+    private void UpdateEmptyTip(int taskCount, string tipCN, string tipEN) {
+        if (emptyTipTxt == null) {
+            return;
+        }
+        bool isEmpty = taskCount == 0;
+        emptyTipTxt.gameObject.SetActive(isEmpty);
+        if (isEmpty) {
+            if (isChinese) {
+                emptyTipTxt.text = tipCN;
+            } else {
+                emptyTipTxt.text = tipEN;
+            }
+        }
     }
 }
